The OrgUnit value reaches the script exactly as typed, while Domain is normalised through ActiveDirectoryUtil.CleanDNSpaces first. An OrgUnit entered with spaces around its separators can therefore fail to match the directory. When an OrgUnit is given, it should be normalised the same way as Domain.

Execute builds three script inputs. Domain goes through ActiveDirectoryUtil.CleanDNSpaces before it is wrapped in a ScriptArgument. CommonName and OrgUnit are passed as read, and the comment above the Domain line says so. OrgUnit is an organisational-unit path, which is probably a distinguished name made of comma-separated parts, just like the form CleanDNSpaces exists to tidy. So a user who types "OU=Groups, DC=corp, DC=local" sends that string to the script with its stray spaces. The same spacing in the Domain field is already cleaned. The inconsistency is in this activity's own handling of its path-like inputs, and it is the likely cause of lookups that work with one spelling of an OU and not another.

The fix applies the existing cleaner to OrgUnit. I am not adding a new normaliser or a validation rule. CommonName stays as it is, because it is a plain name, not a path. OrgUnit is optional: its ScriptArgument is built with false where the required inputs pass true, and CacheMetadata does not check it. So the cleaner must only run when a value is actually present. A null or empty OrgUnit is passed on unchanged, exactly as today. That way the optional case never depends on how CleanDNSpaces treats an empty input, which I would still have to check.

For example, an OrgUnit of "OU=Groups, DC=corp, DC=local" currently reaches the script verbatim. Afterwards it reaches the script in whatever form CleanDNSpaces produces, which is the same form a Domain written that way already gets. An OrgUnit left blank gives an empty or null argument both before and after. The linked item registration, the argument's direction and its false flag stay the same. Only the value changes.

The inline comment that calls OrgUnit "sent as read" and the header description of Execute both need to be updated so they stay true. A test should pin three things: an OrgUnit with spaces after its commas yields the same argument value as CleanDNSpaces on that string, an empty OrgUnit stays empty, and CommonName is still passed untouched.

@@ -2,8 +2,8 @@
  * Workflow activity that sends a group common name, a domain and an OrgUnit value to a script
  * through its ScriptActivity base and binds a collection output for the group data returned.
  * Domain and CommonName are required at validation, and OrgUnit is not checked. Execute adds the
- * three inputs with their linked items, then AssemblyName and the two outputs, and calls
- * ExecuteDebug.
+ * three inputs with their linked items, cleaning Domain and any non-empty OrgUnit with
+ * CleanDNSpaces, then AssemblyName and the two outputs, and calls ExecuteDebug.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -55,14 +55,21 @@
             arguments.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), true));
             AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
 
-            // The domain goes through ActiveDirectoryUtil.CleanDNSpaces; CommonName and OrgUnit
-            // are sent as read.
+            // The domain and, when one is given, the OrgUnit go through
+            // ActiveDirectoryUtil.CleanDNSpaces; CommonName is sent as read.
             arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
 
+            // OrgUnit is optional, so an empty value is passed on untouched rather than cleaned.
+            string orgUnit = OrgUnit.Get(context);
+            if (!string.IsNullOrEmpty(orgUnit))
+            {
+                orgUnit = ActiveDirectoryUtil.CleanDNSpaces(orgUnit);
+            }
+
             // OrgUnit is the only input in this activity built with false as the last
             // ScriptArgument parameter, where CommonName and Domain pass true.
-            arguments.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), OrgUnit.Get(context), OrgUnit.Direction.ToString(), false));
+            arguments.Add(new ScriptArgument("OrgUnit", OrgUnit_ItemProp, typeof(string), orgUnit, OrgUnit.Direction.ToString(), false));
             // Its linked item is registered even though the value is not validated.
             AddLinkedOjbect("OrgUnit", OrgUnit_Item.Get(context));
 
